A voice signature says only that the inputs behind a cached file are the same or not. When two sets of voice inputs give different signatures, nothing names the input responsible: the hash cannot be read back, and comparing the two canonical strings by eye is slow and easy to get wrong. We want code that holds both sets to be able to ask which input keys differ, including keys present on one side only, under the same rules the signature itself follows. Existing signatures must stay exactly as they are, so that cached voice files remain valid.

The header says what this type offers today: Compute hashes the UTF-8 bytes of the Canonical string with SHA-256 and keeps a hex prefix, and IsWellFormed checks the shape. That is enough to decide whether a cached voice file still fits, but not to say why it no longer does. A hash prefix is a yes or no answer. Once two of them differ, the only route back to the cause is to hold both input sets and compare them, and each piece of code that wants this has to write that comparison itself.

That comparison is less trivial than it looks, because the canonical form has its own rules. Pairs are sorted by key with an ordinal comparer, a null value counts as an empty string, a null sequence counts as an empty one, and duplicate keys all enter the string in their input order. A hand-written comparison that loads both sides into dictionaries throws on a duplicate key, and one that compares values directly reports null against empty as a change although the signature does not move. So the comparison belongs beside Canonical, built on the same rules.

At present those rules sit inline in Canonical, in the null check, the OrderBy and the Select. I don't want a second copy of them that can drift, so I pull them into a private helper, Ordered, which returns the pairs sorted and with nulls already turned into empty strings. Canonical then only joins what Ordered gives it, and the new public method, ChangedKeys, reads both sets through the same helper.

The alternative the code suggests is to split the two canonical strings on ';' and '=' and compare the pieces. That needs no helper, but nothing escapes those characters, so a value that contains ';' would be cut into pairs nobody passed in. Adding escapes would change the hash for such values and make their cached files look stale, which is exactly what must not happen. Working from the pairs avoids parsing altogether.

The risk in this work is a changed signature, so I check Canonical case by case. A null sequence becomes an empty one in Ordered, and joining nothing gives the empty string, as the early return does now. Sorting still happens on the key as passed, before nulls are replaced, so the order is the same. A null key concatenates as empty text today, and replacing it with string.Empty gives the same text. For Lng "fr" and VoiceRate "0" the result is "Lng=fr;VoiceRate=0" before and after, hence the same hash.

ChangedKeys groups each side into a lookup, takes the union of the keys, and keeps those whose value sequences are not equal. Take Lng "fr" with VoiceRate "0" against Lng "fr" with VoiceRate "2". The present lines give "Lng=fr;VoiceRate=0" and "Lng=fr;VoiceRate=2", which hash to two signatures that tell a caller nothing more. The new method returns a list holding just VoiceRate. A lookup suits this better than a dictionary because it accepts duplicates, keeps their order, and yields an empty sequence for a key it lacks.

That last property settles the one-sided case. If one set has VoiceRate with a null value and the other has no VoiceRate at all, the canonical strings are "Lng=fr;VoiceRate=" and "Lng=fr", so the signatures come from different text. The lookup compares one empty string with no values, and VoiceRate is reported, which agrees. Null against an empty string for the same key compares equal and is not reported, which agrees too. Two null sets give an empty list.

An empty result therefore always means equal signatures. The reverse can fail, and I put one such case in the method's comment: a value containing ';' can make two different sets read the same. Lng "fr;VoiceRate=0" alone and the pair Lng "fr", VoiceRate "0" share one canonical string, yet ChangedKeys names both keys. I return keys only, without values, since the key is what answers the question and a caller holding both sets can look the values up. They come out once each in ordinal order, so the order of the answer does not depend on how the inputs were arranged.

Nothing existing changes for callers. VoiceCacheGovernor relies on IsWellFormed, which I leave alone. Tests should pin the canonical text for null input, null values, unsorted keys and duplicates, so that the move into Ordered is held to the old output. For ChangedKeys they should cover a changed value, a key missing on either side, null against empty, duplicates in a different order, and the ';' exception, so that it stays a known limit and not a surprise.

@@ -1,6 +1,7 @@
 /*
  * Fingerprints voice inputs: Compute hashes the UTF-8 bytes of the Canonical string with SHA-256
  * and keeps a hex prefix, and IsWellFormed accepts only strings of that exact shape.
+ * ChangedKeys names the inputs in which two sets differ, where two hashes only show that they do.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace LorsaRo.Voice
 {
     /// <summary>
-    /// Records which voice inputs a cached voice file was produced with.
+    /// Records which voice inputs a cached voice file was produced with, and tells which inputs
+    /// differ between two sets of them.
     /// </summary>
     public static class VoiceCacheSignature
     {
@@ -30,12 +32,7 @@
             // Null input yields an empty string, which Compute still hashes, so null and an empty
             // sequence share one signature. Example: {VoiceRate:"0", Lng:"fr"} becomes
             // "Lng=fr;VoiceRate=0".
-            if (inputs == null) return string.Empty;
-            // OrderBy is stable, so duplicate keys keep their input order and all of them enter
-            // the hash.
-            return string.Join(";",
-                inputs.OrderBy(p => p.Key, StringComparer.Ordinal)
-                      .Select(p => p.Key + "=" + (p.Value ?? string.Empty)));
+            return string.Join(";", Ordered(inputs).Select(p => p.Key + "=" + p.Value));
         }
 
         /// <summary>First 16 lowercase hex of the SHA-256 of the canonical form.</summary>
@@ -52,6 +49,41 @@
             return sb.ToString().Substring(0, Length);
         }
 
+        /// <summary>
+        /// Keys whose values differ between two sets of inputs, once each, in ordinal order. A key
+        /// present on one side only counts as changed, even when its value is empty.
+        /// </summary>
+        /// <remarks>
+        /// An empty result means that both sets have the same signature. The reverse can fail when
+        /// a value contains ';', since two different sets may then share one canonical form.
+        /// </remarks>
+        public static IReadOnlyList<string> ChangedKeys(
+            IEnumerable<KeyValuePair<string, string>> before,
+            IEnumerable<KeyValuePair<string, string>> after)
+        {
+            // A lookup keeps duplicate keys in order and yields no values for a key it lacks.
+            var oldValues = Ordered(before).ToLookup(p => p.Key, p => p.Value, StringComparer.Ordinal);
+            var newValues = Ordered(after).ToLookup(p => p.Key, p => p.Value, StringComparer.Ordinal);
+
+            return oldValues.Select(g => g.Key)
+                .Union(newValues.Select(g => g.Key), StringComparer.Ordinal)
+                .Where(k => !oldValues[k].SequenceEqual(newValues[k], StringComparer.Ordinal))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>The pairs as the canonical form reads them: sorted by key, null as empty.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Ordered(
+            IEnumerable<KeyValuePair<string, string>> inputs)
+        {
+            if (inputs == null) return Enumerable.Empty<KeyValuePair<string, string>>();
+            // OrderBy is stable, so duplicate keys keep their input order and all of them enter
+            // the hash.
+            return inputs.OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => new KeyValuePair<string, string>(
+                    p.Key ?? string.Empty, p.Value ?? string.Empty));
+        }
+
         public static bool IsWellFormed(string value)
         {
             if (string.IsNullOrEmpty(value) || value.Length != Length) return false;
@@ -60,7 +92,9 @@
             return true;
         }
 
-        /// <summary>Canonical input keys.</summary>
+        /// <summary>
+        /// Canonical input keys. ChangedKeys reports inputs built with them under these names.
+        /// </summary>
         public static class Keys
         {
             /// <summary>
